The invite panel's code repeats itself in ways that make it easy to change one copy and forget another. The test for a student invitation is spelled out again for every text and every step of sending, the generic failure alert is written out twice, the input fields are cleared by hand although a method for that exists, and the two analytics events carry nearly identical payloads. Please simplify this so each decision and message lives in one place. Texts, request fields, event names, payload keys and panel behaviour must all stay exactly as they are.

The panel serves two kinds of invitation, and nearly everything it does depends on which kind is set. SetType stores the type in PopUpType and then compares it with ManagedUserType.Student four times in a row, once each for the title, the subtitle and the two placeholders. SendInvitationCoroutine makes the same comparison again for the action name, for the form fields and for the webhook. Nothing is wrong with any single comparison, but the same rule stands in seven places, and a reader has to check each one to be sure that it really is the same rule.

The other repetitions are of the same nature. The coroutine clears EmailIF and NameIF by hand at its start, although it already calls a method named ResetInputFields elsewhere for that purpose. The alert built from NoInternetConnection and CannotPerformAction is written out once for a transport failure and once for a reply whose status is not a success. The two TrackEvent calls each build a dictionary of three entries, of which the teacher's email and the teacher's name are identical down to the PlayerPrefs keys.

For the type check I want a private property, IsStudentInvitation, that compares PopUpType with Student each time it is read. A bool field set inside SetType would look similar, but PopUpType is a public field that may also be assigned from the inspector or from other code, and a stored flag could then disagree with it. A local captured at the top of the coroutine has a subtler problem: the webhook check runs after the request has been awaited and reads PopUpType at that moment. A computed property keeps that timing, whereas a captured local would freeze the answer before the yield.

The tempting further step is to use the negation of that property wherever the code compares with ManagedUserType.Friend. I do not want that. The texts and the form treat Student as the special case and everything else as a colleague, while the analytics event treats Friend as the special case and everything else as a student. For the two types named here these are exact opposites, but the enum probably lives elsewhere and I would have to check whether it has further members. Leaving the Friend comparison in the analytics step makes the question irrelevant, and a short comment there records which way the default falls.

The two events really differ in two values only: the event itself and the key under which the invited address is stored. I choose those two first and then make one TrackEvent call with one dictionary. The keys are "ColleagueInvited email" and "Student email", which are not parallel in wording. It is tempting to tidy them, but reports probably depend on them, so they stay character for character. The event goes into a var, because the type behind MixPanelEvents is not something this code needs to spell out, and inference keeps the argument exactly what TrackEvent receives today.

Take a student invitation. Today the coroutine picks "iSendInvitation", adds teacherEmail and studentEmail to the form, and on success calls StartWebHookStudentCoroutine and tracks StudentInvited with the address under "Student email". With the new lines IsStudentInvitation is true at each of those points, so the action, the form branch and the webhook are the same. In the analytics step isFriend is false, which selects StudentInvited and "Student email" again, followed by the same two teacher entries.

Now take Friend. The property is false, so the action is "iSendFriendRequest" and the colleague webhook receives email, resending and friendId as before. Here isFriend is true, giving ColleagueInvited and "ColleagueInvited email". A type that is neither of the two, should one exist, gets the colleague request and webhook but the StudentInvited event. That is how the present conditions fall, and the new ones fall the same way. It may be worth questioning some day, but not under the heading of a simplification.

Calling ResetInputFields at the start of sending should be equivalent to the two manual calls. The address and the name are already held in the coroutine's parameters, so clearing the fields cannot affect what is sent. The order in which the two fields are emptied may differ, but both calls set the text without notifying, so nothing should react in between.

For the failure alert I add a small private method, ShowInvitationFailedAlert, that contains only the alert. The steps around it stay where they are, because the two paths differ: after a transport failure the preloader fades out and the coroutine ends with the panel still open, while a rejected reply goes on to OnCloseClick. Folding the preloader or the closing into the helper would blur that difference.

A test should pin down the values that leave the panel. For both Student and Friend it should check the four texts, the action, the event and the exact dictionary keys. It should also check that a transport failure and a rejected reply show the same alert, and that only the rejected reply closes the panel.

@@ -28,6 +28,12 @@
     public Text NamePlaceholder, EmailPlaceholder;
     public SearchInputFieldBehaviour NameIF, EmailIF;
 
+    /// <summary>
+    /// True for student invitations. Any other type is handled as a colleague invitation.
+    /// Computed on every read, so it always follows the current PopUpType.
+    /// </summary>
+    bool IsStudentInvitation => PopUpType == ManagedUserType.Student;
+
     void Start()
     {
 
@@ -57,11 +63,11 @@
     {
         this.PopUpType = popUpType;
 
-        Title.text = PopUpType == ManagedUserType.Student ? VOCABULARY.InviteStudent.Get() : VOCABULARY.InviteColleague.Get();
-        Subtitle.text = PopUpType == ManagedUserType.Student ? VOCABULARY.InviteStudentTextRedesign.Get() : VOCABULARY.InviteColleagueTextRedesign.Get();
-
-        NamePlaceholder.text = PopUpType == ManagedUserType.Student ? VOCABULARY.StudentName.Get() : VOCABULARY.ColleagueName.Get();
-        EmailPlaceholder.text = PopUpType == ManagedUserType.Student ? VOCABULARY.StudentEmail.Get() : VOCABULARY.ColleagueEmail.Get();
+        Title.text = IsStudentInvitation ? VOCABULARY.InviteStudent.Get() : VOCABULARY.InviteColleague.Get();
+        Subtitle.text = IsStudentInvitation ? VOCABULARY.InviteStudentTextRedesign.Get() : VOCABULARY.InviteColleagueTextRedesign.Get();
+
+        NamePlaceholder.text = IsStudentInvitation ? VOCABULARY.StudentName.Get() : VOCABULARY.ColleagueName.Get();
+        EmailPlaceholder.text = IsStudentInvitation ? VOCABULARY.StudentEmail.Get() : VOCABULARY.ColleagueEmail.Get();
 
         // Force a layout rebuild so the subtitle's rect height reflects the new text before it is
         // used for the panel size.
@@ -110,15 +116,14 @@
     IEnumerator SendInvitationCoroutine(string email, string name, bool resending = false)
     {
         MyPreloader.StartWithDelay(PreloaderDelayType.NoDelay);
-        EmailIF.SetTextWithoutNotify("");
-        NameIF.SetTextWithoutNotify("");
+        ResetInputFields();
 
         // Students are invited with teacher and student fields. Any other type is sent as a friend
         // request.
-        string action = (this.PopUpType == ManagedUserType.Student) ? "iSendInvitation" : "iSendFriendRequest";
+        string action = IsStudentInvitation ? "iSendInvitation" : "iSendFriendRequest";
         MelvotraWWWForm form = new MelvotraWWWForm(action);
 
-        if (this.PopUpType == ManagedUserType.Student)
+        if (IsStudentInvitation)
         {
             form.AddField("teacherEmail", BasicObjects.Instance.SettingsManager.GetUserEmail());
             form.AddField("studentEmail", email);
@@ -138,7 +143,7 @@
         if (tr.Result != UnityWebRequest.Result.Success)
         {
             Debug.Log(tr.Error);
-            NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.CannotPerformAction.Get());
+            ShowInvitationFailedAlert();
             MyPreloader.FadeOutAndDisable();
             yield break;
         }
@@ -166,7 +171,7 @@
 
             // Tracking
             // Check if student or colleage and set tracking accordingly.
-            if (PopUpType == ManagedUserType.Student)
+            if (IsStudentInvitation)
             {
                 ExternalAnalyticsManagerBehaviour.StartWebHookStudentCoroutine(PlayerPrefs.GetString("TeacherName"), email, resending);
             }
@@ -174,33 +179,33 @@
             {
                 ExternalAnalyticsManagerBehaviour.StartWebHookColleagueCoroutine(email, resending, friendId);
             }
-            // Tracking
-            if (PopUpType == ManagedUserType.Friend)
-            {
-                PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.ColleagueInvited, new Dictionary<string, string>() {
-                    {"ColleagueInvited email", email },
-                    {"Teacher email", PlayerPrefs.GetString("UserEmail") },
-                    {"Teacher name", PlayerPrefs.GetString("TeacherName") },
-                });
-            }
-            else
-            {
-                PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.StudentInvited, new Dictionary<string, string>() {
-                    {"Student email", email },
-                    {"Teacher email", PlayerPrefs.GetString("UserEmail") },
-                    {"Teacher name", PlayerPrefs.GetString("TeacherName") },
-                });
-            }
+            // Only Friend is tracked as a colleague here; any other type is tracked as a student.
+            bool isFriend = PopUpType == ManagedUserType.Friend;
+            var invitedEvent = isFriend ? MixPanelEvents.ColleagueInvited : MixPanelEvents.StudentInvited;
+            string invitedEmailKey = isFriend ? "ColleagueInvited email" : "Student email";
+            PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(invitedEvent, new Dictionary<string, string>() {
+                {invitedEmailKey, email },
+                {"Teacher email", PlayerPrefs.GetString("UserEmail") },
+                {"Teacher name", PlayerPrefs.GetString("TeacherName") },
+            });
         }
         else
         {
             // A reply that arrives but has a status other than 1 shows the same generic alert as a
             // network error.
-            NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.CannotPerformAction.Get());
+            ShowInvitationFailedAlert();
         }
 
         MyPreloader.FadeOutAndDisable();
         // Closes and refreshes the connections panel after both success and a rejected reply.
         OnCloseClick();
     }
+
+    /// <summary>
+    /// Generic alert for an invitation that could not be sent or was rejected.
+    /// </summary>
+    void ShowInvitationFailedAlert()
+    {
+        NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.CannotPerformAction.Get());
+    }
 }
